Closing the login dialog through `ILoginDialog` leaves its web view running. A page that is still loading carries on behind the closed sheet, and `NavigatedTo` and `NavigatingTo` can still be called for a login that is already over. If the host closes the dialog as soon as it sees the callback address, the callback page is still fetched and reported.

Closing this way should end the load in progress, and no navigation should be reported afterwards. It must be safe from any thread. A dialog that is navigated again after closing should report as it does today.

`ILoginDialog.Close` does nothing except call `Close()`, which probably only ends the sheet and puts the window away. The web view belongs to this class, through the `_webBrowser` field, and nothing tells it that the login is finished. The constructor makes `_webEvents` its navigation delegate, and the delegate then stays attached for as long as the dialog object lives. The two facts together are the cause: the load continues after closing, and its callbacks still have a route to `NavigatedTo` and `NavigatingTo`.

Take a sign-in that ends with a redirect to a callback address carrying `code=abc`. `NavigatingTo` receives that address, and the host takes the code and calls `ILoginDialog.Close`. Under the present lines the web view goes on to request the callback page, and when it finishes, `NavigatedTo` is called with the same `code=abc` address. With the new lines, `Close` detaches the delegate and calls `StopLoading`, so the host gets the one `NavigatingTo` call and nothing more. A second case is a dialog closed while the first sign-in page is still loading: today its later redirects and its completion are still reported, and afterwards none of them are.

Both steps are needed. `StopLoading` alone cancels the current load, but a callback that is already on its way could still arrive, and a script on the displayed page could start another navigation. Detaching alone silences the calls but lets the callback page be fetched to the end. I detach first, so that whatever `StopLoading` sets off has no delegate to reach. A flag tested inside each event handler would also silence the calls, but it would spread one rule over several handlers, whereas the delegate reference is already the single point that all of them pass through.

Detaching raises the question of reuse. If the delegate were attached only in the constructor, a dialog navigated again after `Close` would load its page without reporting anything, which would be a regression. I therefore move the attachment from the constructor to `Navigate`, just before `LoadRequest`. Nothing is lost before the first `Navigate`, because the web view has no request to load until then. Assigning the same delegate again on a second `Navigate` is harmless, and so is calling `Close` twice.

Threading needs care. The host may well resume on a worker thread once it has the code and call `Close` from there. The base `Close()` may already cope with that, but direct calls on a `WKWebView` must happen on the main thread. I wrap the two web view calls in `InvokeOnMainThread`, which waits until they have run, so the web view is quiet before the sheet is closed. When `Close` is called from inside a `NavigatingTo` handler we are already on the main thread, and the action runs there directly. Detaching during a callback is safe because the `_webEvents` field keeps the delegate object alive.

The comments have to follow. The explanation that the delegate reference is weak now belongs on the `_webEvents` field, the constructor should say where the attachment happens, and the header should state the period during which calls are delivered. Two things still have to be checked elsewhere: whether the base class can close the sheet by a path that does not go through `ILoginDialog.Close`, since that path would not stop the load, and whether any host relies on a `NavigatedTo` call that comes after it has closed the dialog.

A test should close the dialog from within a `NavigatingTo` handler on a redirect and assert that `NavigatedTo` is never called for that address. A second should call `Close` from a worker thread during a slow load and expect neither an exception nor a later call. A third should call `Navigate` again after `Close` and expect both calls to arrive as before.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WKWebView as the sheet window's content and turns its navigation delegate callbacks into
  * NavigatedTo and NavigatingTo calls. Each call carries the web view's current URL. Navigate loads
- * a request for the given URL.
+ * a request for the given URL. The calls are delivered from Navigate until ILoginDialog.Close,
+ * which also stops whatever the web view is still loading.
  */
 using System;
 using Pelberia.Client.Security;
@@ -15,6 +16,7 @@
 public class IdentityLoginDialogMacWKWebView : IdentityLoginDialogMacBase, ILoginDialog
 {
     private WKWebView _webBrowser;
+    // The web view references its navigation delegate weakly, so this field keeps the delegate alive.
     private WKWebViewNavigationEvents _webEvents;
 
     public IdentityLoginDialogMacWKWebView()
@@ -23,9 +25,8 @@
         _webBrowser = new WKWebView(CGRect.Empty, new WKWebViewConfiguration());
         _nsWnd.ContentView = _webBrowser;
         _webEvents = new WKWebViewNavigationEvents();
-        // Because the delegate reference is weak, the _webEvents field is what keeps the delegate
-        // alive.
-        _webBrowser.WeakNavigationDelegate = _webEvents;
+        // _webEvents is not attached here: Navigate makes it the navigation delegate, and
+        // ILoginDialog.Close detaches it again.
         // NavigatedTo and NavigatingTo are invoked without null checks, so both must be assigned
         // before the first navigation. The URL is read from the web view, not from the callback
         // arguments.
@@ -52,11 +53,30 @@
 
     public override void Navigate(string url)
     {
+        // Attached on every call, so that a dialog navigated again after ILoginDialog.Close
+        // reports again.
+        _webBrowser.WeakNavigationDelegate = _webEvents;
         _webBrowser.LoadRequest(new Foundation.NSUrlRequest(new Foundation.NSUrl(url)));
     }
 
     void ILoginDialog.Close()
     {
+        StopNavigation();
         Close();
     }
+
+    // Ends the load in progress and the NavigatedTo and NavigatingTo calls. Without this the web
+    // view would go on loading, and reporting, behind the closed sheet.
+    private void StopNavigation()
+    {
+        // The dialog may be closed from a worker thread, but the web view may only be used on the
+        // main thread. The call returns once the action has run.
+        _webBrowser.InvokeOnMainThread(() =>
+                                       {
+                                           // Detached first, so that nothing StopLoading sets off
+                                           // is reported.
+                                           _webBrowser.WeakNavigationDelegate = null;
+                                           _webBrowser.StopLoading();
+                                       });
+    }
 }
